The list of available updates depends on every stored version string being easy to read. If one stored document holds a version with build metadata, such as 5.1.301+7, or text that is not a version at all, the whole listing request fails and no updates are shown, even when the other documents are fine.

Build metadata should be ignored when versions are compared, just as a prerelease suffix is today. A document whose version still cannot be read should be left out of the list without affecting the rest. Looking up a single update by id should keep working for such documents.

The listing compares each stored document's version with the version of the running assembly, and it gets the left side of that comparison from GetNumericVersion. That method returns an empty Version for null, cuts the string at the first dash, and hands whatever remains to Version.Parse. Version.Parse has no mild way of declining: an empty string, a word, a single number or a component too large for an int all raise an exception. So the method copes with two shapes of input, null and a dash suffix, and throws on every other irregular one.

The damage is wider than one document. The call sits inside the Where predicate over everything LoadAll returns, and nothing in that predicate catches an exception. As soon as the sequence is enumerated and reaches the bad document, the exception escapes and the request fails as a whole. An administrator then sees no updates at all, including perfectly valid ones that were read before or would have been read after the bad one. For a read-only list that exists to announce newer versions, that is the wrong trade.

There are really two separate gaps. One is that a legitimate semantic version can carry build metadata after a plus sign, and the present code knows only about the dash. Take 5.1.301+7 against a running version of 5.1.300.0. IndexOf finds no dash, the full string goes to Version.Parse, the third component is "301+7", and a FormatException results. With the new lines the string is cut at the plus, TryParse yields 5.1.301, and the document is listed because 5.1.301 is greater than 5.1.300.0.

The order of the two markers matters as well. In 5.1.301+build-7 the dash belongs to the metadata, so today's cut leaves 5.1.301+build, which still does not parse. Looking for whichever marker comes first settles that, and IndexOfAny with both characters does exactly this. For 5.1.300-dev+7 the dash comes first, so the cut falls where it falls now and the numeric part is still 5.1.300. Semantic versioning gives build metadata no weight in precedence, so dropping it before the comparison is right in principle and not just convenient.

The other gap is text that has no numeric version in it even after the cut. Here I want the document skipped, not the request failed. A version that cannot be read cannot be shown to be greater than the baseline, and the list promises only strictly greater ones, so leaving it out is the honest answer. For a stored value of "latest", the present lines throw an ArgumentException; under the new lines TryGetNumericVersion returns false, IsNewerThan returns false, and the remaining documents are judged as usual.

I considered keeping GetNumericVersion as it is and catching exceptions around the parse. Version.Parse can raise several kinds, among them ArgumentException, FormatException and OverflowException, so a handler would have to list them or catch too broadly, and it would use exceptions for something that is simply expected input. Version.TryParse covers all those cases with one boolean. Returning an empty Version for unreadable text, as is done for null, would also work, but it makes 0.0 mean both a real value and a failure. A Try method states the outcome plainly, and null fits into it as one more value that cannot be read.

Null therefore changes its route but not its result. Today it becomes 0.0, which is never greater than the running version; afterwards it fails to read and is filtered out. The comparison itself remains a strict greater-than on the same Version type. In particular, a three-part version has an undefined revision, which ranks below zero, so 5.1.300 is still not newer than 5.1.300.0. The existing comment explains that point and it is worth keeping, reworded for the wider cut.

I am not trying to rescue looser spellings. A bare "6" is rejected by TryParse because it needs at least two components, and I could pad it to 6.0, but a semantic version has three parts and guessing at a stored value seems worse than omitting it. The cost is that an omission is silent in the list. Lookup by id softens this: GetSingle loads the document and applies no version check before deciding whether it was found, so an omitted document can still be fetched. I want a comment there, so nobody later adds the same filter for symmetry.

The predicate moves into a small IsNewerThan method, since reading and comparing are now two steps and the out variable would clutter the lambda. The summary at the top of the source also needs amending, because it describes the filter as a plain numeric comparison and should mention both the ignored suffixes and the skipped documents.

Tests should store a mix: a greater plain version, a greater one with metadata, one with a dash inside its metadata, one null, one empty, one word and one with an oversized component. The listing should succeed and contain only the first three. A separate case should fix that a three-part version equal to the running one stays out, with and without a suffix, and another that the word-only document is still returned by id.

@@ -1,9 +1,10 @@
 /*
  * Exposes newer available versions of the server as read-only update resources for principals with
  * System permission. GetMany loads every stored LatestAvailableVersion document and keeps those
- * whose numeric version is greater than this assembly's version, while GetSingle returns one by id
- * whatever its version. ToEntity turns each document into an entity with self, group and download
- * links.
+ * whose numeric version is greater than this assembly's version. Prerelease and build metadata
+ * suffixes are ignored in that comparison, and documents whose version can't be read are skipped.
+ * GetSingle returns one by id whatever its version. ToEntity turns each document into an entity
+ * with self, group and download links.
  */
 using Microsoft.AspNetCore.Mvc;
 using Seq.Api.Model;
@@ -19,6 +20,10 @@
     [Route("api/updates")]
     class UpdatesController : ResourceController
     {
+        // In a semantic version, a dash starts the prerelease suffix and a plus starts the build
+        // metadata. Either one ends the numeric part.
+        static readonly char[] SuffixMarkers = { '-', '+' };
+
         public UpdatesController() : base("updates")
         {
         }
@@ -43,10 +48,11 @@
         public IActionResult GetMany()
         {
             // The running assembly's version is the baseline; only strictly greater versions are
-            // listed.
+            // listed. A document with an unreadable version is passed over, so that it can't keep
+            // the others from being shown.
             var triggerVersion = typeof(UpdatesController).Assembly.GetName().Version;
             var available = DocumentSession.LoadAll<LatestAvailableVersion>()
-                .Where(v => GetNumericVersion(v.Version) > triggerVersion);
+                .Where(v => IsNewerThan(triggerVersion, v));
 
             var entities = available
                 .Select(ToEntity);
@@ -58,12 +64,24 @@
         [Demand(Permission.System)]
         public IActionResult GetSingle(string id)
         {
+            // The version is deliberately not checked here: a document that GetMany leaves out,
+            // because it is older or unreadable, can still be looked up by id.
             LatestAvailableVersion update;
             if (!DocumentSession.TryLoad(id, out update))
                 return NotFound();
 
             var entity = ToEntity(update);
             return Json(entity);
+        }
+
+        static bool IsNewerThan(Version baseline, LatestAvailableVersion document)
+        {
+            // A version that can't be read can't be shown to be newer.
+            Version version;
+            if (!TryGetNumericVersion(document.Version, out version))
+                return false;
+
+            return version > baseline;
         }
 
         AvailableUpdateEntity ToEntity(LatestAvailableVersion document)
@@ -77,15 +95,21 @@
             return entity;
         }
 
-        static Version GetNumericVersion(string semver)
+        static bool TryGetNumericVersion(string semver, out Version version)
         {
-            // Null maps to version 0.0, which is never greater than the running version.
-            if (semver == null) return new Version();
-            // Any prerelease suffix from the first dash on is dropped before parsing, so
-            // 5.1.300-dev becomes 5.1.300. That three-part result has an undefined revision, which
-            // compares below 0, so it is not newer than an assembly version of 5.1.300.0.
-            var dash = semver.IndexOf('-');
-            return Version.Parse((dash == -1 ? semver : semver.Substring(0, dash)));
+            version = null;
+            if (semver == null) return false;
+
+            // Everything from the first suffix marker on is dropped before parsing, so both
+            // 5.1.300-dev and 5.1.300+build-7 become 5.1.300. That three-part result has an
+            // undefined revision, which compares below 0, so it is not newer than an assembly
+            // version of 5.1.300.0.
+            var suffix = semver.IndexOfAny(SuffixMarkers);
+            var numeric = suffix == -1 ? semver : semver.Substring(0, suffix);
+
+            // Fails for text that is empty or not numeric, for a single number, and for
+            // components too large for an int.
+            return Version.TryParse(numeric, out version);
         }
     }
 }
